The teacher pickers that choose a lower class can leave out one list position, such as the current character, but the start-of-teaching pick cannot. That pick can return the same character the caller wants to avoid. The start pick and GetMaxLevel should accept an optional position to exclude. It should be kept out of every stage, including the fallback. Existing calls must behave exactly as they do today.

GetMaxClass and GetMaxLevelBelow take a position, nowChar or index, that is never returned. GetMaxLevelBelow skips it in its own loop and passes it on to GetMaxLevelForIndex, so the fallback respects it too. GetStartTeachingClass and GetMaxLevel have no such parameter. GetMaxLevel collects candidates above a.characterID. If none qualify, it widens to IDs within 2 below backLv. Below three candidates it calls GetMaxLevelForIndex with -1, and the comment there says outright that the fallback has no exclusion. A caller that already holds a character and wants a different one for the start of teaching has no way to say so.

I will give GetStartTeachingClass and GetMaxLevel a trailing optional int index that defaults to -1. GetStartTeachingClass passes it straight through. List positions start at 0, so -1 matches no i and every existing call keeps its current results. Today's callers pass two arguments to GetStartTeachingClass and three to GetMaxLevel, and those calls still compile unchanged. An optional parameter fits better than a second overload, because it mirrors the index argument GetMaxLevelBelow already takes, and GetMaxLevelForIndex already handles the exclusion.

Inside GetMaxLevel the exclusion applies only where a candidate is added. In the first loop, the backLv branch still sees the excluded position. backLv marks the highest ID at or below a among active characters and shapes the widened range. Skipping a position there could shift that range for reasons that have nothing to do with which character may be returned. The second loop gains an i != index check. The fallback now passes index instead of -1, and I will rewrite the comment so it no longer claims there is no exclusion.

One consequence is worth pinning down in a test. The exclusion is applied before the "more than two" check on NewMethod(), which is probably the candidate count. Take nowLv 1970 and a.characterID 1960, with active non-students above 1960 at positions 2, 3 and 5. Today, three candidates pass the check and any of the three can come back, including 3. With index 3, only positions 2 and 5 remain. That is not more than two, so the call falls to GetMaxLevelForIndex(1970, student, 3). That call draws from every active non-student except position 3. So an exclusion can make the wide fallback kick in earlier, which matches how GetMaxLevelBelow already behaves.

Tests should cover three cases. First, a call with the default gives the same candidate set as before. Second, with an explicit index, that position never comes back, whether from the first pass, the widened pass or the fallback. Third, backLv is still computed when the excluded character is the one holding the highest ID at or below a.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Returns a character list position from GetMaxLevel, or -1.
+        /// Position index is never returned; the default -1 excludes nothing.
         /// </summary>
-        public static int GetStartTeachingClass(CharacterStatus_ReadingTW a, List<TeachRoom.Student> student)
+        public static int GetStartTeachingClass(CharacterStatus_ReadingTW a, List<TeachRoom.Student> student, int index = -1)
         {
             int startLv = System.Math.Max(a.characterID, 1954); //饱读诗文的教师还是要打底，防止难度过低
             int toLv = DVAR.studentLevel;
@@ -37,7 +38,7 @@
             {
                 tempTo = ValleRa.Math.Random.GetRandomRange(startLv, toLv);
             }
-            return GetMaxLevel(a, tempTo, student);
+            return GetMaxLevel(a, tempTo, student, index);
         }
         public static int GetMaxClass(CharacterStatus_ReadingTW a, List<TeachRoom.Student> player, int nowChar)
         {
@@ -70,10 +71,10 @@
             }
             return GetMaxLevelBelow(a, tempTo, player, nowChar);
         }
-        public static int GetMaxLevel(CharacterStatus_ReadingTW a, int maxLevel, List<TeachRoom.Student> student)
+        public static int GetMaxLevel(CharacterStatus_ReadingTW a, int maxLevel, List<TeachRoom.Student> student, int index = -1)
         {
             int nowLv = ValleRa.Math.Misc.Clamp<int>(1954, 1992, maxLevel);
-            IndexWeight index = new IndexWeight();
+            IndexWeight _weight = new IndexWeight();
             int backLv = -1;
             int len = CSVManager_ReadingTW.GetNumOfCharacter();
             for (int i = 0; i < len; i++)
@@ -85,9 +86,10 @@
                 {
                     if (tester.characterID > a.characterID)
                     {
-                        if (tester.NoStudentIs(student))
+                        // Position index is never a candidate, but still counts toward backLv.
+                        if (i != index && tester.NoStudentIs(student))
                         {
-                            index.Add(i, tester.GetNumOfPreAppearance());
+                            _weight.Add(i, tester.GetNumOfPreAppearance());
                         }
                     }
                     else if (tester.characterID > backLv)
@@ -98,24 +100,28 @@
             }
             // When nobody above a qualifies, this widens to candidates within 2 IDs below the
             // highest ID that was at or below a.
-            if (index.NewMethod() == 0 && backLv != -1)
+            if (_weight.NewMethod() == 0 && backLv != -1)
             {
                 backLv -= 2;
                 for (int i = 0; i < len; i++)
                 {
+                    if (i == index)
+                    {
+                        continue;
+                    }
                     CharacterStatus_ReadingTW tester = CSVManager_ReadingTW.GetCharacter(i);
                     if (tester != null && tester.generated && tester.characterID <= nowLv && tester.endOfLevel >= nowLv && tester.characterID >= backLv && tester.NoStudentIs(student))
                     {
-                        index.Add(i, tester.GetNumOfPreAppearance());
+                        _weight.Add(i, tester.GetNumOfPreAppearance());
                     }
                 }
             }
-            // Fewer than three candidates falls back to any active non-student, with no exclusion.
-            if (index.NewMethod() > 2)
+            // Fewer than three candidates falls back to any active non-student other than position index.
+            if (_weight.NewMethod() > 2)
             {
-                return index.GetRandomIndex();
+                return _weight.GetRandomIndex();
             }
-            return GetMaxLevelForIndex(nowLv, student, -1);
+            return GetMaxLevelForIndex(nowLv, student, index);
         }
         public static int GetMaxLevelBelow(CharacterStatus_ReadingTW a, int maxLevel, List<TeachRoom.Student> student, int index)
         {
